The health column repeats itself in three places. The constructor picks each block's texture through an if/else chain inside a loop. Update assigns the five block positions one line at a time. Draw writes out five near-identical threshold checks and recomputes the health total for every one of them. This makes the per-block rule hard to see and easy to get wrong when any of it changes. Please express the column's layout, positioning and visibility as a rule over the blocks. Construction order, positions, draw order and thresholds must stay exactly as they are now.

The class keeps five HealthBlock objects in m_HealthBlocks. Index 0 is the top chunk, index 4 is the bottom chunk, and the three in between share the plain chunk texture. The constructor builds them with a loop from 0 to 4. Inside the loop it branches on `i == 0` and `i == 4` to pick a texture, so the loop structure hides what the code really does: add one top block, three middle blocks and one bottom block.

Update works out positionX from the facing and then writes five Position assignments. Each one after the first reads the previous block's Y and adds 20.0f. Draw has five separate `if` blocks with thresholds of 80, 60, 40, 20 and 0. Each block draws m_HealthBlocks at a matching index, and each one calls the HealthPoints getter again. That getter walks the whole list, so one frame sums the list five times. The rule behind all five checks is one sentence: block i shows while the total exceeds 20 times the number of blocks below it. The code spells it out five times instead.

The constructor becomes a straight sequence: add the top block, loop over the middle indices 1 to 3 adding the shared texture, then add the bottom block. The list ends in the same order, and the three texture properties are read in the same order as before (top, three middle, bottom). If those getters do anything beyond returning a cached texture, nothing observable changes.

For Update I considered computing each Y directly as `turretPosition.Y - 47.0f + i * 20.0f`. That is not guaranteed to give the same floats as the present chained sums, because (a + 20) + 20 and a + 40 can round differently when a has a fractional part. I keep the chaining instead. A running positionY starts at `turretPosition.Y - 47.0f`, each block gets `new Vector2(positionX, positionY)`, and positionY then grows by 20.0f. This is the same sequence of float additions as before. It is probably identical to reading back Position.Y, as long as Position is a plain stored Vector2. A foreach is safe because the current code already assigns `m_HealthBlocks[0].Position` through the list indexer, which only compiles if HealthBlock is a reference type.

For Draw I read HealthPoints once into a local, then loop i from 0 upward and draw block i when the total exceeds `(m_HealthBlocks.Count - 1 - i) * 20.0f`. With five blocks that gives 80, 60, 40, 20 and 0, in the same top-to-bottom draw order. The old comparisons promoted the integer literals to float, so comparing against the float threshold is the same test. Reading the total once assumes that drawing a block does not change its points, which is almost certainly so for a draw call.

Two examples. With blocks at [5, 20, 20, 20, 20] the total is 85. Today every check passes and all five draw. In the loop every threshold from 80 down to 0 is below 85, so all five still draw. With [0, 20, 20, 20, 20] the total is exactly 80. Today `80 > 80` fails, so the top block is hidden and the other four draw. In the loop, block 0's threshold is 80 and fails the same way, while blocks 1 to 4 pass. At a total of 0 nothing draws in either version, because the bottom block's threshold is 0 and the test is strict.

I leave AddHealth and LoseHealth alone. Their branches carry float edge cases that a cleanup could quietly shift, and they are outside this purpose. The doc comments on Update and Draw still describe the behaviour correctly: 47 above, steps of 20, totals above thresholds. They need no changes. Public members keep their signatures. Fighter still calls Update and Draw the same way, and the AI classes that compare HealthPoints against 50 or 40 see the same getter.

A test should build a Health, call Update with a known turret position and width for both facings, and check all five positions against the values the old chained arithmetic produces, including a fractional Y. It should also drain the total to 100, 81, 80, 61, 60, 21, 20, 1 and 0 through LoseHealth with no armor. At each step it should record which block indices Draw touches, so the strict thresholds are pinned at every boundary.

@@ -19,21 +19,14 @@
         {
             m_HealthBlocks = new List<HealthBlock>();
 
-            for (int i = 0; i < 5; i++)
+            m_HealthBlocks.Add(new HealthBlock(MiscObjectContentManager.HealthChunkTopTexture));
+
+            for (int i = 1; i < 4; i++)
             {
-                if (i == 0)
-                {
-                    m_HealthBlocks.Add(new HealthBlock(MiscObjectContentManager.HealthChunkTopTexture));
-                }
-                else if (i == 4)
-                {
-                    m_HealthBlocks.Add(new HealthBlock(MiscObjectContentManager.HealthChunkBottomTexture));
-                }
-                else
-                {
-                    m_HealthBlocks.Add(new HealthBlock(MiscObjectContentManager.HealthChunkTexture));
-                }
+                m_HealthBlocks.Add(new HealthBlock(MiscObjectContentManager.HealthChunkTexture));
             }
+
+            m_HealthBlocks.Add(new HealthBlock(MiscObjectContentManager.HealthChunkBottomTexture));
         }
 
         /// <summary>
@@ -55,11 +48,13 @@
                 positionX = turretPosition.X + turretWidth / 2 + 10.0f;
             }
             
-            m_HealthBlocks[0].Position = new Vector2(positionX, turretPosition.Y - 47.0f);
-            m_HealthBlocks[1].Position = new Vector2(positionX, m_HealthBlocks[0].Position.Y + 20.0f);
-            m_HealthBlocks[2].Position = new Vector2(positionX, m_HealthBlocks[1].Position.Y + 20.0f);
-            m_HealthBlocks[3].Position = new Vector2(positionX, m_HealthBlocks[2].Position.Y + 20.0f);
-            m_HealthBlocks[4].Position = new Vector2(positionX, m_HealthBlocks[3].Position.Y + 20.0f);
+            float positionY = turretPosition.Y - 47.0f;
+
+            foreach (HealthBlock healthBlock in m_HealthBlocks)
+            {
+                healthBlock.Position = new Vector2(positionX, positionY);
+                positionY += 20.0f;
+            }
         }
 
         /// <summary>
@@ -69,29 +64,16 @@
         /// </summary>
         internal void Draw(SpriteBatch spriteBatch, int alphaSeed)
         {
-            if (this.HealthPoints > 80)
+            float healthPoints = this.HealthPoints;
+
+            for (int i = 0; i < m_HealthBlocks.Count; i++)
             {
-                m_HealthBlocks[0].Draw(spriteBatch, alphaSeed);
-            }
+                float threshold = (m_HealthBlocks.Count - 1 - i) * 20.0f;
 
-            if (this.HealthPoints > 60)
-            {
-                m_HealthBlocks[1].Draw(spriteBatch, alphaSeed);
-            }
-
-            if (this.HealthPoints > 40)
-            {
-                m_HealthBlocks[2].Draw(spriteBatch, alphaSeed);
-            }
-
-            if (this.HealthPoints > 20)
-            {
-                m_HealthBlocks[3].Draw(spriteBatch, alphaSeed);
-            }
-
-            if (this.HealthPoints > 0)
-            {
-                m_HealthBlocks[4].Draw(spriteBatch, alphaSeed);
+                if (healthPoints > threshold)
+                {
+                    m_HealthBlocks[i].Draw(spriteBatch, alphaSeed);
+                }
             }
         }
 
